When a traffic sensor test gives up waiting for the controller to announce its data, the failure says only that a condition was false. It names neither the event that never came, nor how long the test waited, nor which feed situation was being served. The truncated inventory test also leaves its temporary file behind whenever one of its checks fails, because the cleanup is only reached on success. A timeout should explain itself, and the temporary file should go away whether the test passes or fails. Every existing check and the waiting time stay as they are.

Both traffic tests subscribe to DataUpdated, set a ManualResetEventSlim from the handler and then call Assert.True on updated.Wait(15000) with no message. If the event never arrives, Wait returns false and the assertion reports a false value where true was expected. That is the least helpful failure these tests can give, because a missing update can have several causes, and the text does not even say that an update was being waited for.

The second weakness is in the truncated inventory test. It obtains a path from Path.GetTempFileName, writes the first half of the XML into it as gzip, and calls File.Delete as the last statement of the method. Any exception before that statement skips it. The timeout assertion and both speed checks can throw, and so can the compressed write itself, so each such failure leaves a file in the temp folder.

For the wait I want one small helper, WaitForUpdate, which both tests call with a short description of what is being served. The limit moves into a constant, so the number in the message cannot drift from the number actually waited. With the event never raised, the first test today ends in a bare true/false failure; with the helper it says "DataUpdated was not raised within 15000 ms with one inventory missing." The second test says the same with "one inventory cut short". When the event does arrive, Wait returns true, the assertion passes and the test carries on to the same checks. I considered just adding a message string at each of the two calls, but that would repeat the limit and the wording twice for no gain.

For the temp file, the obvious route is a try/finally around the rest of the test. It works, but it pushes the whole server and controller section one level deeper only to reach a single delete. The test already relies on using for its reader, writer, server and controller, so a small disposable that owns the file fits better. GzipTempFile takes the path and the text, writes the gzip in its constructor and deletes the file in Dispose. Its using statement stacks directly on top of the one for the file server, so the body keeps its shape, and truncated remains a plain string for the lambda that serves it.

Order matters here. The comment beside the present delete says that it happens only after the server and controller have been disposed, and that must stay true. Nested using statements dispose from the inside out, so the controller goes first, then the server, then the file. The comment moves to the new using statement and also says that a failing check no longer prevents the cleanup.

The constructor needs its own care. If the compressed write throws, no object is ever handed to the using statement, so Dispose would not run and the file would still be left over. The constructor therefore deletes the file and rethrows the original exception. The inner using has already closed the stream by then, so the delete is not blocked by the test's own handle.

Take a concrete case: the first speed check expects 48 and the controller reports 0. Today Assert.Equal throws, control leaves the using blocks, and File.Delete(truncated) is never reached, so the half inventory stays on disk. With the new arrangement the same exception unwinds through the controller and the server and then through GzipTempFile, which deletes the file, and the test still fails with the 48 versus 0 message.

One cost remains. If the delete itself fails while an assertion is propagating, for example because something still holds the file open, its exception replaces the assertion's. I do not swallow it, since a failed delete on the passing path fails the test today and should continue to. These are tests already, so I see no need for further tests of the helpers; forcing a timeout locally with a very small limit is enough to check the wording.

@@ -80,6 +80,49 @@
     [Collection("CMCF")]
     public class TrafficSensorTests
     {
+        /// <summary>
+        /// How long a test waits for the controller to raise DataUpdated, in milliseconds.
+        /// </summary>
+        const int UPDATE_TIMEOUT = 15000;
+
+        /// <summary>
+        /// Waits for the update and, if it never comes, says what was being served meanwhile.
+        /// </summary>
+        static void WaitForUpdate(ManualResetEventSlim updated, string served)
+        {
+            Assert.True(updated.Wait(UPDATE_TIMEOUT),
+                "DataUpdated was not raised within " + UPDATE_TIMEOUT + " ms with " + served + ".");
+        }
+
+        /// <summary>
+        /// Writes text to a temp file as gzip and deletes the file on disposal.
+        /// </summary>
+        sealed class GzipTempFile : IDisposable
+        {
+            readonly string path;
+
+            public GzipTempFile(string path, string text)
+            {
+                this.path = path;
+                try
+                {
+                    using (var writer = new StreamWriter(new GZipStream(File.Create(path), CompressionMode.Compress)))
+                        writer.Write(text);
+                }
+                catch
+                {
+                    // Dispose is never called on an object whose constructor threw.
+                    File.Delete(path);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void DetectorsAndSpeedsComeFromTheFeeds()
         {
@@ -96,7 +139,7 @@
                 using (var controller = new TrafficSensorController())
                 {
                     controller.DataUpdated += () => updated.Set();
-                    Assert.True(updated.Wait(15000));
+                    WaitForUpdate(updated, "one inventory missing");
 
                     TrafficDetectorSource navteq = controller.TrafficSources.Single(s => s.Name == "Navteq");
                     TrafficDetector detector = navteq.Detectors["NT-101"];
@@ -125,8 +168,9 @@
             using (var reader = new StreamReader(new GZipStream(File.OpenRead(Path.Combine(feeds, "SPEEDINFO_detectorInventory-RITIS.xml.gz")), CompressionMode.Decompress)))
                 xml = reader.ReadToEnd();
             string truncated = Path.GetTempFileName();
-            using (var writer = new StreamWriter(new GZipStream(File.Create(truncated), CompressionMode.Compress)))
-                writer.Write(xml.Substring(0, xml.Length / 2));
+            // The temp file is deleted only after the server and controller have been disposed,
+            // and also when a check fails.
+            using (new GzipTempFile(truncated, xml.Substring(0, xml.Length / 2)))
             using (new FileServer("http://127.0.0.1:18081/traffic/",
                 path => path.Contains("SPEEDINFO_detectorInventory") ? truncated : Path.Combine(feeds, Path.GetFileName(path))))
             {
@@ -134,14 +178,12 @@
                 using (var controller = new TrafficSensorController())
                 {
                     controller.DataUpdated += () => updated.Set();
-                    Assert.True(updated.Wait(15000));
+                    WaitForUpdate(updated, "one inventory cut short");
                     // The other sources still report their speeds despite the broken inventory.
                     Assert.Equal(48, controller.TrafficSources.Single(s => s.Name == "Navteq").Detectors["NT-101"].Zones["2"].Speed);
                     Assert.Equal(22, controller.TrafficSources.Single(s => s.Name == "MDOT").Detectors["MD-301"].Zones["1"].Speed);
                 }
             }
-            // The temp file is deleted only after the server and controller have been disposed.
-            File.Delete(truncated);
         }
     }
 }
